When UserSettings.cfg already exists, the tool leaves it as it is, even if it lacks sections that edi.exe.config still holds. The config is then replaced, so those settings survive only in the backup. Add the missing sections to the existing file, and keep every section it already has. If the config is already the packaged one, the file must stay untouched. A failed run must leave an existing settings file with its earlier content; today it is deleted. If sections need comparing and either file is not valid XML, the run should stop before the config is replaced.

CreateUserSetingsFile has a simple rule for a settings file that is already there: if File.Exists(_usrFileName) is true, it returns. The comment above that check gives the motive, which is that a rerun should keep settings that were already moved. That motive is sound, but the check treats any existing file as a complete one. A file that somebody prepared by hand with a single section passes just as well as one that this tool wrote.

The cost shows up in the next step. Program calls CreateUserSetingsFile and also ModifyEdiExeConfig, and the header says that the second one replaces the config with an embedded copy. A section that was only in the old config is therefore in neither live file afterwards. It still exists in the numbered backup, but nobody is told to look there.

Take a UserSettings.cfg that holds only an sdo section, and a config that holds sdo, webProxy and log. Under the present lines the method returns at once, the settings file still has only sdo, and webProxy and log go away with the replaced config. Under the new lines the file keeps its own sdo, and webProxy and log are appended after it. The sdo in the config is ignored, even if its attributes differ.

The file must win over the config for any section that both have. Its values are probably newer, since the file is the place where users are meant to keep them. Merging attribute by attribute would be a different feature with unclear rules, so I work with whole sections. This matches how the method already copies a section together with its subtree.

A real rerun needs separate care. After a successful run the config is the packaged text, and any section in it is a default rather than a user's setting. If a user has deliberately removed a section from UserSettings.cfg, a rerun should not bring it back from there. So the early return stays, but it now also requires that the config text equals Properties.Resources.edi_exe. In that case neither file is parsed and the settings file is not written, so a rerun behaves as it does today.

That comparison is exact on purpose. A config that differs from the packaged text in any character counts as an ordinary config, and its sections are considered. This includes a packaged copy from an older build of the tool, so a default from it could be added to a settings file that lacks that section. I accept this, because the tool has no way to tell such a copy from a config that somebody maintains.

To complete the file I reuse the code that is already there. The method builds a fresh docUser with a root, a declaration and a comment, and then copies sections out of xeRoot. For an existing file I call docUser.Load, which discards that fresh content, and I point newRoot at the loaded root. Building the skeleton first is a little wasteful in this case, but it leaves the path for a new file exactly as it is.

The copying that follows looks its sections up in xeRoot. Instead of adding a second condition for each section, I remove from xeRoot every element whose name already occurs under the loaded root. This affects only the document in memory, because the config was read through a stream and is not saved from here. The lookup is the XmlNode indexer and not XPath, because the children of newRoot include comments, and a name such as #comment is not a valid XPath expression. The indexer simply returns null for it.

The removal has to be a while loop. If the config holds two sdo elements and I removed only the first, SelectSingleNode would find the second and append it next to the one that the user already has. Looping until the indexer returns null closes that hole.

Saving needs a condition as well. XmlDocument.Save writes its own indentation, so saving an already complete file would change its layout for no benefit. I record the number of child nodes before the copying and save an existing file only if that number has grown. A new file is always saved, even when the config has none of the sections. When an existing file is completed, its line layout may change, but its sections, attribute values and comments stay.

The failure path must change too. Both catch blocks call FileDelete(_usrFileName), which made sense when the only concern was a partly written new file. In ModifyEdiExeConfig, however, the call also deletes a file that was there long before the run. With sections now added to such a file, deleting it would be even worse. I therefore remember whether the file existed, and I take its bytes just before rewriting it.

RestoreUserFile then has three cases. A file that did not exist is deleted, as today. A file that was rewritten gets its earlier bytes back. An existing file that was never rewritten is left alone, and this also covers a failure while reading those bytes. The existence flag has to be separate from the byte array, because a null array alone would not tell a new file from an existing one that could not be read. An error while writing the bytes back goes to WriteError and is not thrown, so it cannot hide the exception that is being handled.

One consequence needs to be stated openly. Today an existing settings file that is not well-formed goes unnoticed, because nothing here parses it, and the same holds for a broken config beside an existing settings file. Now, unless the config is already the packaged one, either of them raises an exception in CreateUserSetingsFile. I think this is right: if the sections cannot be compared, replacing the config could lose some of them silently. Program should then not reach ModifyEdiExeConfig, though its error handling is worth checking on that point.

A test should pin down the sdo example, including that a differing sdo in the config does not win and that a duplicate sdo does not slip through. It should check that the settings file is byte-for-byte the same when the config equals the packaged text and when no section is missing. It should also make ModifyEdiExeConfig fail, for example by removing the config between the two calls. After that, a completed file must have its earlier bytes again, and a file created in that run must be gone.

@@ -2,7 +2,8 @@
  * Builds a user settings file from the application's edi.exe.config, then replaces that config
  * with an embedded copy while keeping a numbered backup. CreateUserSetingsFile must run first,
  * because ModifyEdiExeConfig overwrites the sections it reads. Both share _usrFileName, and a
- * failure in either deletes that file and rethrows. ModifyEdiExeConfig also restores the config
+ * failure in either puts that file back as it was before the run, or deletes it if it was not
+ * there, and rethrows. ModifyEdiExeConfig also restores the config
  * from its backup first. FileDelete and WriteError log cleanup problems to the same
  * ModifyAPConfig.log that Program writes.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         static string _usrFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "UserSettings.cfg");
 
+        /// <summary>
+        /// True if the user settings file was already there when CreateUserSetingsFile started.
+        /// </summary>
+        static bool _usrFileExisted;
+
+        /// <summary>
+        /// Bytes of an existing user settings file, taken just before it is rewritten. Null while
+        /// such a file has not been touched.
+        /// </summary>
+        static byte[] _usrFileBefore;
+
         public static void CreateUserSetingsFile(string cfgFileName)
         {
             try
@@ -29,9 +41,14 @@
                     Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"));
                 }
 
-                // An existing user settings file is left untouched and the config is not read, so
-                // a rerun keeps settings that were already moved.
-                if (File.Exists(_usrFileName))
+                _usrFileExisted = File.Exists(_usrFileName);
+                _usrFileBefore = null;
+
+                // An existing user settings file is left untouched if the config is already the
+                // embedded copy, so a rerun keeps settings that were already moved and takes no
+                // defaults. With any other config the file is completed below, because the
+                // sections it lacks would be lost when that config is replaced.
+                if (_usrFileExisted && File.ReadAllText(cfgFileName) == Properties.Resources.edi_exe)
                 {
                     return;
                 }
@@ -63,6 +80,26 @@
 					);
                 newRoot.AppendChild(xc);
 
+                if (_usrFileExisted)
+                {
+                    // Load replaces the new document built above with the existing file.
+                    docUser.Load(_usrFileName);
+                    newRoot = docUser.DocumentElement;
+
+                    // Sections the file already has win over the config. They are dropped from
+                    // the config in memory, so the copying below passes over them. The loop also
+                    // drops repeated sections of the same name.
+                    foreach (XmlNode child in newRoot.ChildNodes)
+                    {
+                        XmlNode known;
+                        while ((known = xeRoot[child.Name]) != null)
+                        {
+                            xeRoot.RemoveChild(known);
+                        }
+                    }
+                }
+                int nodesBefore = newRoot.ChildNodes.Count;
+
                 // Save stuff from edi.exe.config file
                 XmlNode node = xeRoot.SelectSingleNode("sdo");
                 // Each named section is looked up as a direct child of the root and copied with
@@ -111,13 +148,22 @@
                     newRoot.AppendChild(_node);
                 }
 
-                docUser.Save(_usrFileName);
+                // An existing file that lacks no section is not written again, so its layout stays.
+                if (!_usrFileExisted || newRoot.ChildNodes.Count > nodesBefore)
+                {
+                    if (_usrFileExisted)
+                    {
+                        _usrFileBefore = File.ReadAllBytes(_usrFileName);
+                    }
+                    docUser.Save(_usrFileName);
+                }
             }
             catch(Exception ex)
             {
-                // A partly written settings file is removed before the error goes back to Program,
-                // so the next run starts over instead of taking the early return above.
-                FileDelete(_usrFileName);
+                // A partly written settings file is removed, or gets its earlier content back,
+                // before the error goes back to Program, so the next run starts from the same
+                // state as this one.
+                RestoreUserFile();
                 throw ex;
             }
         }
@@ -144,14 +190,14 @@
             catch (Exception ex)
             {
                 // On failure, the backup, if it was written, is copied back over the config and
-                // then deleted. The user settings file is removed as well before the error is
-                // rethrown.
+                // then deleted. The user settings file is put back as well, or removed if it was
+                // not there before, and the error is rethrown.
                 if (!string.IsNullOrEmpty(backupFilename) && File.Exists(backupFilename))
                 {
                     File.Copy(backupFilename, cfgFileName, true);
                     FileDelete(backupFilename);
                 }
-                FileDelete(_usrFileName);
+                RestoreUserFile();
                 throw ex;
             }
         }
@@ -185,6 +231,34 @@
         }
 
         /// <summary>
+        /// Undoes what CreateUserSetingsFile did to the user settings file. A file that was not
+        /// there before is deleted, a rewritten one gets its earlier bytes back, and an existing
+        /// file that was not rewritten is left alone. A failure is logged and not rethrown.
+        /// </summary>
+        private static void RestoreUserFile()
+        {
+            if (!_usrFileExisted)
+            {
+                FileDelete(_usrFileName);
+                return;
+            }
+
+            if (_usrFileBefore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(_usrFileName, _usrFileBefore);
+            }
+            catch (Exception ex)
+            {
+                WriteError(_usrFileName + ": " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Appends a timestamped line to the same log file as Program.WriteError.
         /// </summary>
         private static void WriteError(string message)
